GetTable0027 only finds an entry by its code or by the complete English description, including the explanation in parentheses. Text such as "Stat" or "Preoperative" therefore gives null, although it is the natural short way to name these priorities and clearly points to one entry. Please let the lookup also accept the description without its parenthesised explanation, still ignoring case. Whatever is found today must keep returning the same entry, and other fragments of a description must still find nothing. The other tables stay as they are, and the comments should describe the new behaviour.

GetTable0027 compares the input with two texts per entry, Value and Description, each as a whole string and ignoring case. For this table that is stricter than it looks, because the descriptions carry a gloss: S is described as "Stat (do immediately)" and P as "Preoperative (to be done prior to surgery)". The part a person would actually write is only the front of the string, and the front alone never equals the whole. The comment above the method even records that "Stat" alone returns null.

With the present lines, "Stat" is compared with the code "S" and with "Stat (do immediately)". Neither is equal, so FirstOrDefault yields null. "s" works through the code and "stat (do immediately)" works through the description. So a sender who puts the plain priority word in the field gets no entry, while one who repeats the entire explanatory sentence does. That is the wrong way round for a lookup that deliberately accepts words as well as codes.

The simplest idea is to shorten the descriptions themselves, but Description is a public field and the full text is accepted as input today, so that would change what callers read and what they may pass. Comparing with StartsWith is also tempting, yet it would let "Sta" or "Pre" through, and a single stray letter could select a priority nobody asked for. I prefer to derive the short wording once per entry and compare it whole, with the same OrdinalIgnoreCase rule as the existing comparison.

I keep that wording in a private field set in the constructor. It is an aid to matching and not a new piece of the table's public data, so nothing is gained by exposing it. Setting it in the constructor means entries built later by other code get the same treatment as the predefined ones, and it is in place before the instance is offered to List. The constructor signature and the three public fields keep their meaning.

The order of precedence matters more than the cutting. If I simply added a third alternative to the existing condition, an early entry matching by its short wording could beat a later one whose code or full description equals the input. Since a caller can construct its own Table0027 with the description "Stat", that would silently change a result that works today. So the existing scan runs first and unchanged, and only when it gives null does a second scan look at the short wording. Within that second scan the earlier entry in List wins, as before.

Cutting needs a clear rule: the text before the first " (" is kept, and only when the description ends with a closing parenthesis. A description without such an ending is used as it stands, so "Routine" has a short wording identical to its description and gains nothing new. An opening parenthesis at the very start does not count, which avoids an empty short wording. The constructor assigns a null description without complaint today, so the helper passes null through and construction does not start throwing.

With the new lines, "Stat" fails the first scan, then equals the short wording of S in the second and returns that entry; "preoperative" returns P in the same way. "do immediately" and "Stat " with a trailing space still return null, because the second comparison also covers a whole string. A caller that treats null for "Stat" as unknown input will now receive an entry. That is the purpose, but it is still worth checking wherever the result is used.

A test should pin "Stat", "preoperative" and "As soon as possible" to S, P and A, and confirm that codes and full descriptions return the same instances as before. It should keep "immediately" and "Sta" at null. One more case should construct an entry described as plain "Stat" and check that it wins over S; since construction probably registers it for the whole process, that case needs to clean up List afterwards. The two comments that describe the matching rule also need to state the exception.

@@ -3,8 +3,10 @@
  * description and a German text. All the classes work the same way. Static field initializers
  * build the predefined entries in source order, and each constructor appends its new instance to
  * that class's own static List. The GetTable method then scans the List for the first entry whose
- * code or English description equals the input, ignoring case. ToString returns only the code, so
- * an entry placed in a string yields its code, and the tables share no state with one another.
+ * code or English description equals the input, ignoring case. Table0027 alone also accepts a
+ * description without its explanation in parentheses when nothing else matches. ToString returns
+ * only the code, so an entry placed in a string yields its code, and the tables share no state
+ * with one another.
  */
 using System;
 using System.Collections.Generic;
@@ -691,6 +693,11 @@
         public readonly string Description;
         public readonly string GermanInterpretation;
         /// <summary>
+        /// Description without its explanation in parentheses, for example "Stat". It is used only
+        /// by the lookup.
+        /// </summary>
+        private readonly string shortDescription;
+        /// <summary>
         /// Registers the instance in List.
         /// </summary>
         public Table0027(string value, string description, string germanInterpretation)
@@ -698,6 +705,7 @@
             this.Value = value;
             this.Description = description;
             this.GermanInterpretation = germanInterpretation;
+            this.shortDescription = RemoveExplanation(description);
 
             // Reference check, as in the other tables.
             if (!List.Contains(this))
@@ -705,8 +713,9 @@
         }
 
         /// <summary>
-        /// A description must be given in full: "stat (do immediately)" returns S, but "Stat" alone
-        /// returns null, although "s" finds S through its code.
+        /// The explanation in parentheses may be left out: "s", "stat (do immediately)" and "Stat"
+        /// all return S. Any other fragment, such as "immediately", returns null. A match by code
+        /// or full description always wins over a match by the shortened description.
         /// </summary>
         public static Table0027 GetTable0027(string matchname)
         {
@@ -718,7 +727,29 @@
                         .Where(item => string.Equals(item.Value, matchname, StringComparison.OrdinalIgnoreCase) || string.Equals(item.Description, matchname, StringComparison.OrdinalIgnoreCase))
                         .FirstOrDefault();
 
-            return table;
+            // Only tried when the scan above found nothing, so an exact match anywhere in List is
+            // never displaced by an earlier entry's shortened description.
+            if (table == null)
+                table = List
+                        .Where(item => item != null)
+                        .Where(item => string.Equals(item.shortDescription, matchname, StringComparison.OrdinalIgnoreCase))
+                        .FirstOrDefault();
+
+            return table;
+        }
+
+        /// <summary>
+        /// Cuts a closing explanation in parentheses, so "Stat (do immediately)" becomes "Stat".
+        /// A description without one is returned unchanged.
+        /// </summary>
+        private static string RemoveExplanation(string description)
+        {
+            if (description == null) return null;
+
+            int start = description.IndexOf(" (", StringComparison.Ordinal);
+            if (start <= 0 || !description.EndsWith(")", StringComparison.Ordinal)) return description;
+
+            return description.Substring(0, start);
         }
 
         /// <summary>
